When the circuit layout settings name the same model, wiring system or material more than once, the result is inconsistent. A repeated model comes back as two separate specs, while a repeated wiring system or material silently loses everything its earlier section held. Sections for the same thing should be combined at every level: one spec per model, in order of first appearance, with all wiring systems, materials and rated currents kept. A rated current already given by an earlier section should not be listed again. Settings without repeated names must give what they give today.

The settings are a tree of names: models hold wiring systems, wiring systems hold materials, materials hold rated currents. Nothing in that shape stops a name from coming up twice. JSON text may carry the same key twice, and enumerating a JSON object yields both entries. Model names are also matched without regard to case, so "EBD" and "ebd" are two keys that mean one model. The present code does meet such repeats, but it handles them differently depending on the level.

At the model level every recognised key leads to its own spec. The loop parses the wiring systems of that one key, builds a spec and adds it to the result, without asking whether the model has been seen. The comment in the name matching says as much: two such keys each add a spec for the same model. A consumer that looks for the first spec of a model then probably works with half of the settings, though how consumers pick a spec still has to be checked.

One level down the opposite happens. The wiring system map is filled through the indexer, so a later section whose name gives an equal value object replaces the earlier one as a whole, materials included. Materials follow the same rule, and there the rated-current list of the earlier section is what disappears. No error is raised in either case; the earlier entries are simply not in the result.

Take a model "EBD" whose wiring system "A" has material "Cu" with ["100", "200"], and next to it a key "ebd" whose "A" has "Cu" with ["200", "300"]. Today this yields two EBD specs, one with 100 and 200, the other with 200 and 300. With the new lines there is one EBD spec, and its "Cu" list reads 100, 200, 300. The shared 200 stands once, in the place where it first appeared.

The second example stays inside a single model. Wiring system "A" appears first with "Cu" and ["100"], then again with "Al" and ["150"]. Today the second section replaces the first, so only "Al" survives. A later "A" that is just an empty object is worse still, because the map it produces is empty and wipes out the first section. Under the new lines the first case keeps both materials, and in the second the empty section adds nothing and takes nothing away.

The cause is that each level parses its section into a fresh collection and only afterwards decides where to put it. By then the only choices are to append or to overwrite. I turn this round: the collection for a model, wiring system or material is looked up first, created if it is not there, and then handed to the level below to be filled. Combining then needs no separate merge step, because a second section for the same name just continues filling the same collection.

I consider keeping the parsing methods as they are and merging two finished maps whenever a key collides. The finished maps expose their inner values as read-only dictionaries and lists, so each collision would mean copying the old contents into new collections, at two levels plus the model level. Rejecting repeated names with an exception is also possible, but the code around this is lenient: a missing or wrongly typed property contributes nothing rather than failing. An error here would turn settings that load today into settings that do not.

Filling in place needs mutable inner collections, while the spec takes a dictionary of read-only dictionaries of read-only lists. A dictionary of plain dictionaries does not convert to that type, because the value type parameter is invariant. So I gather into mutable dictionaries and lists first, and one building method copies them into the very type that the spec constructor receives now. The specs are created only after the whole models object has been walked, so none is built from a half-filled map.

The lists hold the rated currents as plain strings while gathering, and the rated-current value objects are made in the building step. That lets me decide what counts as already listed by comparing the strings that stand in the JSON, without depending on how the value object defines equality. The consequence is that "100" and "100 " remain two entries. Wiring systems and materials are still compared through their value objects, which are dictionary keys today, so the notion of a repeated name at those levels does not shift.

Repeats inside one array need care. An array ["100", "100"] gives two entries today, and nothing asks for that to change. So the check looks only at what earlier sections put into the list: I take the length of the list before reading the array and search only that far. For the first section of a material the length is 0, the search covers nothing, and every non-empty string goes in. For a second section, values already present are skipped and the new ones follow in array order.

Order is the other thing a caller could notice. Today the specs follow the order of the model keys. I keep a list of models in the order in which each is first named and build the specs from it, rather than rely on the enumeration order of a dictionary, which its contract leaves open. Without repeated models that order is exactly the key order. With repeats, the combined spec stands where the first of them stood.

The lenient cases keep their meaning. A model entry without wiring systems still registers its model, so a model named only that way yields a spec with an empty map, as it does now. A wiring system without materials still appears with an empty material map, and a material without rated currents with an empty list. When such a bare section repeats a name that already has content, it leaves that content alone. Unknown model names are skipped before anything is registered.

The public surface stays as it is. Callers construct the repository without arguments, and the settings test asks it for all specs; both go on compiling, and with unrepeated names they receive the same values. The methods I reshape are private. Three comments would become false and have to follow: the one about two model keys each adding a spec, the one about the indexer letting the later wiring system win, and its companion for materials. The header also has to state the combining rule.

A test should pin down both examples above, plus the trailing empty section, since that is the quietest loss today. It should also fix that the model order follows first appearance, that repeats within a single array survive, and that a model without wiring systems still gives a spec. How a test supplies such a document still has to be settled, because the constructor takes no arguments. Until then a useful check on the shipped settings is that no model occurs in more than one spec.

@@ -2,9 +2,11 @@
  * Builds the circuit layout specs from an embedded JSON resource, read once and then cached on the
  * instance. The expected shape is ModelTypes, then model name, then WiringSystems, then wiring
  * system name, then Materials, then material name, then a RatedCurrents array of strings.
- * LoadSpecs walks the top level and each Parse method handles one level below it. A missing or
- * wrongly typed property at any level yields an empty collection for that level instead of an
- * error, and model names other than EBD, SST or SHV are skipped.
+ * LoadSpecs walks the top level and each Collect method handles one level below it. Sections that
+ * name the same model, wiring system or material are combined, and BuildWiringSystems turns what
+ * was collected into the maps of the spec. A missing or wrongly typed property at any level adds
+ * nothing for that level instead of raising an error, and model names other than EBD, SST or SHV
+ * are skipped.
  */
 using ObteRo.Domain.StructuralComponent;
 using ObteRo.Infrastructure.Json;
@@ -61,6 +63,11 @@
             return result;
         }
 
+        // Several keys can name one model, so everything is collected per model first and the
+        // specs are built once all keys have been read.
+        var modelOrder = new System.Collections.Generic.List<ComponentModel>();
+        var collectedModels = new System.Collections.Generic.Dictionary<ComponentModel, System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.List<string>>>>();
+
         foreach (var modelTypeProperty in modelTypesElement.EnumerateObject())
         {
             var model = ParseModelType(modelTypeProperty.Name);
@@ -69,11 +76,23 @@
                 continue;
             }
 
-            // A model entry without WiringSystems still adds a spec, with an empty wiring-system
-            // map.
-            var wiringSystems = ParseWiringSystems(modelTypeProperty.Value);
-            var spec = new ObteRo.Domain.Circuit.CircuitLayoutSpecValueObject(model, wiringSystems);
-            result.Add(spec);
+            // A model entry without WiringSystems still registers its model, so a model named only
+            // by such entries gives a spec with an empty wiring-system map.
+            if (!collectedModels.TryGetValue(model, out var wiringSystems))
+            {
+                wiringSystems = new System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.List<string>>>();
+                collectedModels.Add(model, wiringSystems);
+                modelOrder.Add(model);
+            }
+
+            CollectWiringSystems(modelTypeProperty.Value, wiringSystems);
+        }
+
+        // The specs come in the order in which each model is first named.
+        foreach (var model in modelOrder)
+        {
+            var wiringSystems = BuildWiringSystems(collectedModels[model]);
+            result.Add(new ObteRo.Domain.Circuit.CircuitLayoutSpecValueObject(model, wiringSystems));
         }
 
         return result;
@@ -84,8 +103,8 @@
     /// </summary>
     private static ComponentModel ParseModelType(string modelTypeName)
     {
-        // The match ignores case, so "ebd" and "Ebd" both give EBD. Two such keys each add a spec
-        // for the same model.
+        // The match ignores case, so "ebd" and "Ebd" both give EBD. LoadSpecs combines two such
+        // keys into one spec.
         return modelTypeName.ToUpperInvariant() switch
         {
             "EBD" => ComponentModel.EBD,
@@ -96,70 +115,77 @@
     }
 
     /// <summary>
-    /// 布設方法配列を解析します。
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.IReadOnlyDictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>>> ParseWiringSystems(
-        System.Text.Json.JsonElement specElement)
-    {
-        var wiringSystems = new System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.IReadOnlyDictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>>>();
-
+    /// 布設方法を解析し、収集先に追加します。
+    /// </summary>
+    private static void CollectWiringSystems(
+        System.Text.Json.JsonElement specElement,
+        System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.List<string>>> wiringSystems)
+    {
         if (JsonElementHelper.TryGetPropertyValue(specElement, "WiringSystems") is not { } wiringSystemsElement
             || wiringSystemsElement.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
-            return wiringSystems;
+            return;
         }
 
         foreach (var wiringSystemProperty in wiringSystemsElement.EnumerateObject())
         {
             // Wiring systems are keyed by property name; if two names give equal value objects,
-            // the indexer assignment lets the later one replace the earlier.
+            // the later section adds its materials to those of the earlier one.
             var wiringSystem = new WiringSystemValueObject(wiringSystemProperty.Name);
-            var materials = ParseMaterials(wiringSystemProperty.Value);
-            wiringSystems[wiringSystem] = materials;
-        }
-
-        return wiringSystems;
-    }
-
-    /// <summary>
-    /// 材料配列を解析します。
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>> ParseMaterials(
-        System.Text.Json.JsonElement wiringElement)
-    {
-        var materials = new System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>>();
-
+            if (!wiringSystems.TryGetValue(wiringSystem, out var materials))
+            {
+                materials = new System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.List<string>>();
+                wiringSystems.Add(wiringSystem, materials);
+            }
+
+            CollectMaterials(wiringSystemProperty.Value, materials);
+        }
+    }
+
+    /// <summary>
+    /// 材料を解析し、収集先に追加します。
+    /// </summary>
+    private static void CollectMaterials(
+        System.Text.Json.JsonElement wiringElement,
+        System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.List<string>> materials)
+    {
         if (JsonElementHelper.TryGetPropertyValue(wiringElement, "Materials") is not { } materialsElement
             || materialsElement.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
-            return materials;
+            return;
         }
 
         foreach (var materialProperty in materialsElement.EnumerateObject())
         {
             // The same rule applies one level down: each material name maps to its own
-            // rated-current list, and an equal later key overwrites the earlier one.
+            // rated-current list, and an equal later key extends that list.
             var material = new MaterialValueObject(materialProperty.Name);
-            var ratedCurrents = ParseRatedCurrents(materialProperty.Value);
-            materials[material] = ratedCurrents;
-        }
-
-        return materials;
-    }
-
-    /// <summary>
-    /// 定格電流配列を解析します。
-    /// </summary>
-    private static System.Collections.Generic.List<RatedCurrentValueObject> ParseRatedCurrents(
-        System.Text.Json.JsonElement materialElement)
-    {
-        var ratedCurrents = new System.Collections.Generic.List<RatedCurrentValueObject>();
-
+            if (!materials.TryGetValue(material, out var ratedCurrentValues))
+            {
+                ratedCurrentValues = new System.Collections.Generic.List<string>();
+                materials.Add(material, ratedCurrentValues);
+            }
+
+            CollectRatedCurrents(materialProperty.Value, ratedCurrentValues);
+        }
+    }
+
+    /// <summary>
+    /// 定格電流配列を解析し、収集先に追加します。
+    /// </summary>
+    private static void CollectRatedCurrents(
+        System.Text.Json.JsonElement materialElement,
+        System.Collections.Generic.List<string> ratedCurrentValues)
+    {
         if (JsonElementHelper.TryGetPropertyValue(materialElement, "RatedCurrents") is not { } ratedCurrentsElement
             || ratedCurrentsElement.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
-            return ratedCurrents;
-        }
+            return;
+        }
+
+        // Only values from earlier sections are skipped below; a value repeated within this one
+        // array is kept as written.
+        var earlierCount = ratedCurrentValues.Count;
 
         foreach (var ratedCurrentElement in ratedCurrentsElement.EnumerateArray())
         {
@@ -167,14 +193,34 @@
             // numbers or other non-string values. Nulls and empty strings are skipped, so ["x",
             // "", null] yields one entry.
             var ratedCurrentValue = ratedCurrentElement.GetString();
-            if (!string.IsNullOrEmpty(ratedCurrentValue))
-            {
-                var ratedCurrent = new RatedCurrentValueObject(ratedCurrentValue);
-                ratedCurrents.Add(ratedCurrent);
-            }
-        }
-
-        // Entries keep the order of the JSON array.
-        return ratedCurrents;
+            if (!string.IsNullOrEmpty(ratedCurrentValue)
+                && ratedCurrentValues.IndexOf(ratedCurrentValue, 0, earlierCount) < 0)
+            {
+                // Entries keep the order of the JSON array, after those of earlier sections.
+                ratedCurrentValues.Add(ratedCurrentValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 収集した内容から仕様の布設方法マップを組み立てます。
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.IReadOnlyDictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>>> BuildWiringSystems(
+        System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.List<string>>> collectedWiringSystems)
+    {
+        var wiringSystems = new System.Collections.Generic.Dictionary<WiringSystemValueObject, System.Collections.Generic.IReadOnlyDictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>>>();
+
+        foreach (var wiringSystemEntry in collectedWiringSystems)
+        {
+            var materials = new System.Collections.Generic.Dictionary<MaterialValueObject, System.Collections.Generic.IReadOnlyList<RatedCurrentValueObject>>();
+            foreach (var materialEntry in wiringSystemEntry.Value)
+            {
+                materials[materialEntry.Key] = materialEntry.Value.ConvertAll(value => new RatedCurrentValueObject(value));
+            }
+
+            wiringSystems[wiringSystemEntry.Key] = materials;
+        }
+
+        return wiringSystems;
     }
 }
